Loading the region list sends a separate database query for the KossooratCodes of every single region, so the first lookup gets slower with each region added. The load should need a small, fixed number of queries, while every region still ends up with the same codes.

LoadAllRegions already holds all region rows in RegionsDataSet, yet for each row it calls getRalativeKossooratCode with RC.ID and db, and that method runs its own select filtered on one regionId. The cost is therefore one query for the regions plus one per region. With 30 regions that is 31 round trips; reading KossooratCodes once makes it 2, however many regions there are.

I read the whole table before the loop and group the rows by RegionId with ToLookup, so each region takes its rows from memory. Calling getRalativeKossooratCode only for regions known to have codes would save some trips but still grow with the data. That method is public, so it keeps its signature and its filtered select. The part that turns rows into objects moves into a private helper that both paths use, so the two cannot drift apart. The ordering on [Code] has to come off db before the second select, just as the per-region method does today.

The grouping key is the text of RegionId, compared with RC.ID.ToString(). I choose text over a parsed number because a null RegionId then becomes an empty key that no region asks for, just as the present filter never returns it. Rows pointing at an unknown region are likewise never converted. This relies on RegionId being a plain integer column, which it probably is. Region 5 with two rows gets an array of two either way; a region with no rows gets an empty array from a missing key, which matters because frmChangePersonRegion loops over that array directly. If KossooratCodes is empty altogether, the lookup is built from an empty sequence.

Neither select asks for an order, so the sequence of codes within a region stays unpromised. A test should pin down that each loaded region carries the same set of codes as a direct getRalativeKossooratCode call for its ID, including one region without any. Counting queries over two different region counts would guard the gain itself.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of region records read from the ActiveRegions table and answers lookups
- * from that list. LoadAllRegions fills the static AllRegions list. For every region it runs a
- * second query through getRalativeKossooratCode on the same DBAccess object, which attaches that
+ * from that list. LoadAllRegions fills the static AllRegions list. A second query on the same
+ * DBAccess object then covers all regions at once, and its result is split up to attach each
  * region's KossooratCodes rows. GetAllRegions loads the list on first use, and every lookup method
  * goes through it, so each lookup gives null, false or an empty string while no regions exist.
  * Separately, each Regions instance builds its own fixed list of numeric codes in its constructor.
@@ -82,8 +82,15 @@
                 return;
             }
             RegionClass RC;
-            // The rows are already held in RegionsDataSet, so the per-row query below can reuse db
-            // without disturbing this loop.
+            // The rows are already held in RegionsDataSet, so db can be reused to read the codes of
+            // all regions in one query, without the [Code] ordering.
+            db.RemoveCondition();
+            db.RemoveOrderBy();
+            db.SelectSql = "select * from KossooratCodes";
+            System.Data.DataSet codesDataSet = db.GetDataSet();
+            ILookup<string, System.Data.DataRow> codeRows = (common.commonFunction.isDataSetEmpty(codesDataSet)
+                ? Enumerable.Empty<System.Data.DataRow>()
+                : codesDataSet.Tables[0].Rows.Cast<System.Data.DataRow>()).ToLookup(row => row["RegionId"].ToString());
             foreach (System.Data.DataRow dr in RegionsDataSet.Tables[0].Rows)
             {
                 RC = new RegionClass();
@@ -118,9 +125,8 @@
                 if (dr["BankOrganizationCode"] != null)
                     if (!dr["BankOrganizationCode"].ToString().Equals(""))
                         RC.OrganizationCode = System.Convert.ToInt64(dr["BankOrganizationCode"].ToString());
-                // Runs one extra query per region, and that call resets the condition, order and
-                // select text on db.
-                RC.RalativeKossooratCode = getRalativeKossooratCode(RC.ID, db)    ;
+                // A region without codes has no key in the lookup and gets an empty array.
+                RC.RalativeKossooratCode = readKossooratCodes(codeRows[RC.ID.ToString()]);
                 AllRegions.Add(RC);
             }
             db.Clear();
@@ -243,7 +249,6 @@
         {
             // Always returns an array, empty when the region has no rows, so callers never receive
             // null from here.
-            List<KossooratCodeClass> lstRes = new List<KossooratCodeClass>();
             // Clears the condition and order left on the shared db, so the caller's [Code]
             // ordering is not applied to this select.
             db.RemoveCondition();
@@ -251,8 +256,14 @@
             db.SelectSql = "select * from KossooratCodes where regionId=" + regionId.ToString();
             System.Data.DataSet ds = db.GetDataSet();
             if (common.commonFunction.isDataSetEmpty(ds))
-                return lstRes.ToArray();
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                return new KossooratCodeClass[0];
+            return readKossooratCodes(ds.Tables[0].Rows.Cast<System.Data.DataRow>());
+        }
+
+        private static KossooratCodeClass[] readKossooratCodes(IEnumerable<System.Data.DataRow> rows)
+        {
+            List<KossooratCodeClass> lstRes = new List<KossooratCodeClass>();
+            foreach (System.Data.DataRow dr in rows)
             {
                 KossooratCodeClass k = new KossooratCodeClass();
                 // int.Parse and long.Parse throw on an empty or non-numeric cell, so a database
